Pressing Retry on the start-up error pop-up runs the start-up sequence exactly once. If the connection is still dropping at that moment, the failure is logged and the user has to press again, although a second or two of patience would often be enough.

Please let one press of Retry ride out a brief connection problem: when no answer comes back from the server, the sequence should run again after a short pause, up to three runs in all, with the page staying busy throughout. Log every failed run. Any other failure should still end the retry at once.

The pop-up exists because start-up hit a communication error, and its Retry command repeats the start-up sequence: the offline, user validation and breaking version checks, then the user data refresh and the choice of main page. Today an exception anywhere in that sequence lands in a single general handler, whose own comment says that failures are only logged and that Retry can be pressed again. So the page made for shaky connections gives up on the first shake, and the user does the repeating by hand.

What I want is a small, bounded amount of patience inside one press. Three runs with a two-second pause between them seems a sensible start: a momentary drop gets two more chances, and the pauses add at most four seconds in total. The cost is higher when each run ends in a slow timeout, since the user may then sit through three of them. That is the reason to keep the limit low and not to lengthen the pause from run to run.

Not every failure deserves a repeat. A programming error or bad data fails the same way two seconds later, and a server that has answered with an error status has been reached, so the connection is not the trouble. I therefore count an exception as a communication error only when it is a TimeoutException or an HttpRequestException whose StatusCode is null. I look through the inner exceptions too, because HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and a service layer may wrap what it catches. A plain cancellation with no timeout inside is not repeated.

For the repetition itself, I add a filtered catch ahead of the general one. It logs, waits and calls RetrySignInAsync again with one attempt fewer. A loop around the sequence would work as well, but it means pulling the whole body into another method or indenting it one level deeper, only to express a depth of three. With the nested call the existing sequence stays as it is, and each run starts from the first check, just as a second press does. The pause and the nested run both happen inside the catch block, so the outer finally block has not run yet and the page does not flicker to idle between the runs. The await keeps the captured context, so navigation after a pause resumes where it would have without one.

The remaining count travels as a parameter and not as a field. The view model is registered as a singleton, so a counter stored on the instance would survive from one press to the next unless something reset it. With a default of MaxAttempts, the Retry command can go on calling the method without arguments, and every press gets a fresh allowance. The constructor does not change, so the registrations are unaffected.

Take an HttpRequestException with no status on the first run and a healthy connection two seconds later. Now, the exception is logged and the user is left on the pop-up. Afterwards, attemptsLeft is 3, the filter matches, the exception is logged, and the second run carries on to the main page. If the same exception comes every time, the third run has attemptsLeft at 1, the filter fails, and the general handler logs it as today, which makes three log entries instead of one. An HttpRequestException carrying status 401 gives one run and one entry both before and after.

One thing still has to be checked: the helpers behind the checks probably let connection failures through as exceptions, but any that turn them into a false result will end the retry early, as they do now. That is acceptable, because a false result is a decision by the check and I do not want to second-guess it here.

Tests should pin down the number of runs for a persistent connection failure, a single run for an answered error and for an unrelated exception, success on the second run, and a wrapped timeout being recognised. They should also confirm that the page is busy during the pause and idle once the last run ends, and that a second press gets three runs again.

@@ -3,8 +3,10 @@
  * sequence again. Load only marks the page as loaded and idle. Retry runs the checks in order
  * (offline usage, user validation, breaking version), then refreshes the user data and picks the
  * main page. A breaking version replaces the main page with the forced update page, and exceptions
- * are logged rather than rethrown.
+ * are logged rather than rethrown. After a communication error the sequence runs again by itself,
+ * a limited number of times, before Retry gives up.
  */
+using System.Net.Http;
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Data;
@@ -35,6 +37,12 @@
     private readonly IVersionHelper _versionHelper;
     private readonly IProjectServiceRepository _projectService;
     private readonly IPersistedDataWrapper _persistedDataWrapper;
+
+    // One press of Retry runs the start-up sequence at most this many times.
+    private const int MaxAttempts = 3;
+
+    // Pause between two runs, so that a brief connection drop can pass.
+    private static readonly TimeSpan AttemptDelay = TimeSpan.FromSeconds(2);
 
     #region Constructors and Destructors
 
@@ -88,9 +96,24 @@
     }
     
     /// <summary>
+    /// Tells whether the exception, or one it wraps, means that no answer came back from the server
+    /// </summary>
+    private static bool IsCommunicationError(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            // A status code means that the server did answer, so running again would not help.
+            if (current is HttpRequestException { StatusCode: null } or TimeoutException) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Performs the sign in login in again once app failed to authenticate the user the first time around
     /// </summary>
-    private async Task RetrySignInAsync()
+    /// <param name="attemptsLeft">Number of runs allowed, this one included, while communication errors occur</param>
+    private async Task RetrySignInAsync(int attemptsLeft = MaxAttempts)
     {
         try
         {
@@ -120,6 +143,15 @@
             await UpdateUserData(_authService, _featureHelper, _permissionsHelper, authData, _persistedDataWrapper);
             await SetApplicationMainPage(_authService, _persistedDataWrapper, _projectService);
         }
+        catch (Exception ex) when (attemptsLeft > 1 && IsCommunicationError(ex))
+        {
+            LogException(ex);
+
+            // The page stays busy during the pause, as the finally block below only runs once the
+            // nested run has ended.
+            await Task.Delay(AttemptDelay);
+            await RetrySignInAsync(attemptsLeft - 1);
+        }
         catch (Exception ex)
         {
             // Failures are only logged, and this handler does not navigate, so Retry can be
